Message pages lose their UpdateTime when they pass through the repository. Pages that are read back, whether singly, by page or all at once for a user, come without the stored time. Saving a list of pages over rows that already exist replaces the content but leaves the old time in place. As a result, callers cannot tell how fresh a page is, and a page that is read and later stored again can end up with a meaningless time. Reads should return the stored UpdateTime, and saving an existing page should store the time it carries. Everything else should stay as it is.

The defect is one field that falls out on the way through this class. GetItem, GetPagedResult and GetAllLocalMessagess each build a LocalMessages from a LOCALMESSAGES row by listing ID, UserID, Page and the five serialized fields. None of the three lists UpdateTime, and the comment in GetItem even says that it is not among the copied fields. The row has the value, but the object handed to the caller does not.

The write side shows that the field is meant to be real data. In SaveAllLocalMessagess, the values for a new row end with UpdateTime taken from the item. So a page inserted for the first time stores its time properly, and the loss only begins when somebody reads it or saves over it.

The second half of the problem is in the same InsertOrUpdate call. The setter used when a row with that ID already exists assigns Page, UserID and the serialized fields, but not UpdateTime. The content therefore moves forward while the time stays at whatever the first insert wrote. After the second save, the row claims an age that belongs to content it no longer holds.

Take a row with ID 5, UserID 7, Page 2 and a stored UpdateTime of 1 March 2014, 10:00. Today GetItem(5, 7) returns an object with the right ID, user, page and content, but its UpdateTime is whatever a freshly constructed LocalMessages starts with, probably the default of the type. For a DateTime that would be 1 January of year 1. With the time copied, the same call returns 1 March 2014, 10:00.

Now take the same row and save an item with ID 5, new content and an UpdateTime of 2 March 2014, 09:00. Today the row ends up with the new content and still says 1 March, 10:00. With UpdateTime in the update setter it says 2 March, 09:00, which is exactly what an insert of that item would have stored. Both branches of the upsert then agree on what saving an item means.

The two halves have to change together. If I only fixed the update setter, a caller who loads pages with GetAllLocalMessagess, changes some content and saves them would write the empty time over a good one, because the read never delivered it. At present, leaving the field out of the setter happens to hide that. Once the reads carry the time, the round trip is safe: what was loaded goes back unchanged unless the caller sets a new value.

There is also a round trip that already goes wrong today. If pages are read, their rows are removed, and the same objects are saved again, the insert branch runs and stores the empty time. UpdateItem probably has the same exposure, since it takes a LocalMessages and most likely writes all of its fields. Neither needs a change of its own, because the cause is the incomplete object that the reads produce.

For the reads I could add the missing assignment in three places, and that would work. But the same field is missing from all three because the same list is written out three times, and a fourth copy of the mistake would be just as easy to make. I prefer one private method that turns a row into a LocalMessages, with UpdateTime in it, used by every read. The fix then lives in a single place, and the three methods cannot drift apart again.

GetPagedResult and GetAllLocalMessagess also share the loop around the copy: start with an empty list, do nothing for a null query, and skip a row whose copying throws while keeping the rest. I move that loop into a second private method that takes the rows as an IEnumerable of LOCALMESSAGES. Both the result of the SQL query and the LINQ query over Records should be accepted by it, the first probably and the second because Where over the table yields a query of that element type.

The error behaviour must not shift while this moves. In the two list methods, the try and the empty catch sit inside the loop and surround only the copy and the Add, so an exception raised by the enumeration itself still reaches the caller. I keep that boundary exactly. GetItem has no catch around its copy, so it calls the single-row method directly and lets an exception through as it does now, and it still returns null when no row matches.

The timing of the enumeration matters as well. The LINQ query in GetAllLocalMessagess runs when it is walked, not when it is built. The shared loop fills a complete list before it returns, and the call stays inside the using block, so the rows are still read while the pooled connection is held. A version based on yield return would be shorter, but it would postpone the reading until after the connection is released, so I rule it out.

One thing rests on code elsewhere. The insert assigns the UpdateTime of the item straight to the row, while the reads now assign in the opposite direction. That compiles only if the two properties have the same type, or one that converts both ways. They are probably declared alike, as ID, UserID and Page evidently are, but it is worth confirming against the two classes first.

There is one effect that callers can notice beyond the repair. Code that builds a new LocalMessages for an existing ID and never sets UpdateTime will now overwrite the stored time with that unset value, where it used to be kept. I think this is right, since an insert already treats the field that way, and guessing which values count as unset would bring back the silent mismatch. The column and its format are not touched, and the key of the upsert remains ID alone. The comments that describe the omission have to be corrected too.

A test should save a page with a known time and check that GetItem, GetPagedResult and GetAllLocalMessagess all return that time next to the content. It should then save the same ID with different content and a later time, and expect both to be replaced. A third case should load the list, save it back untouched and find the time unchanged. Finally, a user without rows should still get an empty list from both list methods, and an unknown ID should still give null.

@@ -2,8 +2,9 @@
  * Stores and reads per-user message pages in a local SQLite database through the LOCALMESSAGES
  * table model. The static constructor builds one connection pool for the system database file and
  * hands it to LOCALMESSAGES before any instance method runs, so every instance shares that pool.
- * Read methods copy each LOCALMESSAGES row into a LocalMessages object, and write methods copy the
- * other way. Most methods hold a pooled connection in a using block for the length of the call.
+ * Read methods copy each LOCALMESSAGES row into a LocalMessages object through one shared helper,
+ * and write methods copy the other way. UpdateTime travels in both directions, like the content.
+ * Most methods hold a pooled connection in a using block for the length of the call.
  * Rows are identified by ID, filtered by UserID, and grouped into pages by Page.
  */
 using System;
@@ -48,6 +49,52 @@
         }
 
         /// <summary>
+        /// Copies one stored row into a LocalMessages object. UpdateTime is carried over with the
+        /// content, so an object that was read can be stored again without losing its time.
+        /// </summary>
+        private static LocalMessages ToLocalMessages(LOCALMESSAGES row)
+        {
+            return new LocalMessages
+            {
+                ID = row.ID,
+                UserID = row.UserID,
+                Page = row.Page,
+                TbMessageSerialized = row.TbMessageSerialized,
+                TbNoticeSerialized = row.TbNoticeSerialized,
+                TbReadRecordSerialized = row.TbReadRecordSerialized,
+                TbUserInfoSerialized = row.TbUserInfoSerialized,
+                TbConversationInfoSerialized = row.TbConversationInfoSerialized,
+                UpdateTime = row.UpdateTime
+            };
+        }
+
+        /// <summary>
+        /// Copies all rows of a query into a list, which is empty when the query is null or matches
+        /// nothing. The rows are read before this returns, so call it while the connection is held.
+        /// </summary>
+        private static List<LocalMessages> ToLocalMessagesList(IEnumerable<LOCALMESSAGES> rows)
+        {
+            List<LocalMessages> results = new List<LocalMessages>();
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    // A row that throws while being copied is skipped, and the remaining rows
+                    // are still added.
+                    try
+                    {
+                        results.Add(ToLocalMessages(row));
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 清空信息
         /// </summary>
         /// <param name="userID"></param>
@@ -78,19 +125,7 @@
                     var item = query.FirstOrDefault();
                     if(item != null)
                     {
-                        // Copies ID, UserID, Page and the five serialized fields; UpdateTime is
-                        // not among them.
-                        qm = new LocalMessages 
-                        { 
-                            ID = item.ID, 
-                            UserID = item.UserID,
-                            Page = item.Page,
-                            TbMessageSerialized = item.TbMessageSerialized,
-                            TbNoticeSerialized = item.TbNoticeSerialized,
-                            TbReadRecordSerialized = item.TbReadRecordSerialized,
-                            TbUserInfoSerialized = item.TbUserInfoSerialized,
-                            TbConversationInfoSerialized = item.TbConversationInfoSerialized 
-                        };
+                        qm = ToLocalMessages(item);
                     }
                 }
 
@@ -138,37 +173,7 @@
                 // becomes Page = 2 and UserID = 7.
                 var query = LOCALMESSAGES.Query(string.Format("select * from LOCALMESSAGES where Page = {0} and UserID = {1}", page, userID));
 
-                // The list is returned empty when the query is null or matches nothing.
-                List<LocalMessages> results = new List<LocalMessages>();
-                if(query != null)
-                {
-                    foreach(var item in query)
-                    {
-                        // A row that throws while being copied is skipped, and the remaining rows
-                        // are still added.
-                        try
-                        {
-                            LocalMessages qm = new LocalMessages 
-                            { 
-                                ID = item.ID, 
-                                UserID = item.UserID,
-                                Page = item.Page,
-                                TbMessageSerialized = item.TbMessageSerialized,
-                                TbNoticeSerialized = item.TbNoticeSerialized,
-                                TbReadRecordSerialized = item.TbReadRecordSerialized,
-                                TbUserInfoSerialized = item.TbUserInfoSerialized,
-                                TbConversationInfoSerialized = item.TbConversationInfoSerialized 
-                            };
-
-                            results.Add(qm);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-
-                return results;
+                return ToLocalMessagesList(query);
             }
         }
 
@@ -186,34 +191,7 @@
                 // Records instead of an SQL string, so it returns the user's rows from all pages.
                 var query = LOCALMESSAGES.Records.Where(t => t.UserID == userId);
 
-                List<LocalMessages> results = new List<LocalMessages>();
-                if (query != null)
-                {
-                    foreach (var item in query)
-                    {
-                        try
-                        {
-                            LocalMessages qm = new LocalMessages
-                            {
-                                ID = item.ID,
-                                UserID = item.UserID,
-                                Page = item.Page,
-                                TbMessageSerialized = item.TbMessageSerialized,
-                                TbNoticeSerialized = item.TbNoticeSerialized,
-                                TbReadRecordSerialized = item.TbReadRecordSerialized,
-                                TbUserInfoSerialized = item.TbUserInfoSerialized,
-                                TbConversationInfoSerialized = item.TbConversationInfoSerialized
-                            };
-
-                            results.Add(qm);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-
-                return results;
+                return ToLocalMessagesList(query);
             }
         }
 
@@ -232,8 +210,8 @@
                     {
                         // BLToolkit's InsertOrUpdate takes three lambdas: the values for a new
                         // row, the setter applied when a row with that key already exists, and the
-                        // key, which here is ID alone. The update setter leaves out ID and
-                        // UpdateTime, so an existing row keeps its stored UpdateTime. Each item is
+                        // key, which here is ID alone. The update setter leaves out only ID, so an
+                        // existing row takes the item's UpdateTime with its content. Each item is
                         // written as its own statement in list order, so a later duplicate ID
                         // overwrites an earlier one.
                         LOCALMESSAGES.Records.InsertOrUpdate(() => new LOCALMESSAGES()
@@ -251,6 +229,7 @@
                         {
                             Page = item.Page,
                             UserID = item.UserID,
+                            UpdateTime = item.UpdateTime,
                             TbNoticeSerialized = item.TbNoticeSerialized,
                             TbMessageSerialized = item.TbMessageSerialized,
                             TbReadRecordSerialized = item.TbReadRecordSerialized,
